The three part bars of this boss HP display do not tell the player what state a part is in. A part that has not been summoned yet looks the same as one that has been destroyed: an empty bar with a zero on it. And if the display is given a different monster, the part bars go on showing the previous monster's parts. A part still to come should show an empty bar without a number, a destroyed part should be visibly greyed out, and the bars should always belong to the current monster. The main bar stays as it is.

The display keeps three references, m_body1, m_body2 and m_tail, and UpdateBody fills each one only while it is null. UpdateUI then turns each reference into two numbers, falling back to 0 and 1 when the reference is null, and hands them to a setter for that part. Those two numbers are all a setter ever receives, so whatever else is known about the part is lost before anything is drawn.

That is the cause of the first problem. Take a tail that has not been summoned: m_tail is null, so SetTailHP gets 0 and 1, and the title becomes the localized form of 0. Now take a tail with a maximum of 1000 that has been beaten down to 0: SetTailHP gets 0 and 1000, and the title is again the localized form of 0. Both are empty bars with the same text, although one means that a threat is still to come and the other that it is gone.

The second problem sits in SetMonster. It replaces m_monster, sets the description and calls UpdateUI, but nothing there touches the three cached references. Because UpdateBody skips any reference that is not null, a part found for the first monster survives the switch. If the first monster's body 1 stands at 500 of 1000 and a second monster without summons is assigned, the main bar shows the second monster while the body 1 bar still reads 500 of 1000.

Whether that switch happens in play depends on how the display is reused. The program creates this display through CreateInstance and keeps it in m_bossHPUI, and whether one instance ever serves two monsters still has to be checked. SetMonster is public and accepts any monster at any time, though, so I want it to be right by itself and not lean on a fresh instance for every fight.

Both problems come from the same gap: a part's reference, its slot and its bar are three separate things, joined only by parallel names. I therefore give each part one small private object that holds the bar component, the slot number and the summon found for it. It knows whether it has a summon, so it can decide what to draw, and it can drop that summon when the monster changes. All three part components share the type UI_C_Bar_Hp_Component_1, so one class covers them without generics or casts.

The smaller alternative is to null three fields in SetMonster and add a flag to each of the three setters. It would work, but the setters are already copies of one another, and each new rule about state would have to be written three times. The other tempting shortcut is to detect an absent part inside a setter by its maximum of 1. I reject that, because a real part could have a maximum of 1, and the meaning would hang on a magic number.

For an absent part I keep the value 0 and the maximum 1, since that pair gives an empty bar without a maximum of zero. Only the title changes, to an empty string. I set the title after value and max, as the present setters do, because a progress bar may rewrite its own title when its value changes. I do not hide the whole component, since the surrounding artwork probably expects something in that place.

For a destroyed part I keep its real numbers and switch on the component's grayed property, which every FairyGUI object has. Changing alpha or visible is the obvious other choice, but the view has several transitions, among them m_Show, and a transition can easily animate those two. Greying is much less likely to collide with them, though the package should still be looked at for a gear or controller that drives the same look.

The test for destroyed is HP at or below zero, evaluated on every refresh and not remembered. A part at 1 of 1000 is therefore drawn normally, at 0 of 1000 it turns grey, and if it is healed back to 200 it returns to its normal look on the next update. Negative HP, should it ever occur, also counts as destroyed, and its number is shown as it is today. The absent case must switch grayed off explicitly; otherwise a bar greyed for the previous monster would stay grey while waiting for the next one's summon.

Dropping the summons in SetMonster happens only when the new monster differs from the stored one. Assigning the same monster again should not lose a destroyed part, because the monster may no longer return it from Summon_GetSummonedByIndex, and the bar would then fall back to looking as if the part were still to come. The comparison has to run before m_monster is overwritten. On the very first assignment m_monster is null, so the part objects are told to forget summons they do not have, which is harmless.

I considered asking for the slot again once a part is destroyed, so that a replacement summon would take over the bar. I leave that out. If the monster removes dead summons and closes the gap, slot 0 would then return what used to be body 2, and the bar for body 1 would show the wrong part. Keeping the first summon found for as long as the monster stays the same preserves the present behaviour there, and a replacement rule would need knowledge of how the slots are managed.

The part objects need the bar components, so they can only be built once ConstructFromXML has bound those children. I create them at the end of that method, with slots 0, 1 and 2 for body 1, body 2 and tail, which are the slots UpdateBody uses now. UpdateBody keeps its place at the start of UpdateUI, so a part that appears late is still picked up and drawn within the same update. The public methods keep their signatures, and SetHP is not involved, so the main bar gets exactly the calls it gets today.

With the examples from above, the unsummoned tail now has value 0, maximum 1, an empty title and normal colours. The tail at 0 of 1000 has value 0, maximum 1000, the localized zero and a greyed component. After the switch from a monster whose body 1 stands at 500 of 1000 to one without summons, the body 1 bar goes to 0 of 1 with no number. A living part at 500 of 1000 gets the same value, maximum and title as before.

A test should pin down those cases on one display instance: absent, alive at 1 HP, destroyed at 0 HP, and healed again. It should also switch monsters after a part has been destroyed and check both that the grey is gone and that the second monster's summon is picked up when it appears later. A last case assigns the same monster twice and checks that a destroyed part which the monster no longer returns stays grey. The comments on caching, on the fallback and on the slot lookup describe the old arrangement, so I bring them in line along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows HP for a multi-part elite boss: the main monster plus up to three summoned parts, body 1,
  * body 2 and a tail, each with its own bar. SetMonster stores the monster, sets the localized
- * description and refreshes the display right away. Each UpdateUI looks up any summons not yet
- * cached and then writes HP into all four bars. A part that has not been found yet shows 0 of 1.
+ * description and refreshes the display right away. A different monster also makes the part bars
+ * drop the summons of the previous one. Each UpdateUI looks up any summons not yet cached and then
+ * writes HP into all four bars. A part that has not been found yet shows an empty bar without a
+ * number, and a destroyed part is greyed out.
  * Show plays the intro transition once, with no idle loop chained after it.
  */
 using Pelrero.MonsterSystem;
@@ -40,17 +42,17 @@
 		public const string URL = "ui://rkteh6xhq319d8";
 		private Pelrero.MonsterSystem.Monster m_monster;
 		/// <summary>
-		/// Summons are cached here by UpdateBody. Once a summon is found it is kept, even in later
-		/// updates, and never looked up again.
-		/// </summary>
-		private Monster m_body1, m_body2, m_tail;
+		/// The bars of body 1, body 2 and the tail, in this order. Each one keeps its summon once
+		/// it is found, and looks for it again only after a different monster has been set.
+		/// </summary>
+		private PartBar[] m_parts;
 		public static UI_C_BossHp_Elite_04 CreateInstance() {
 			return (UI_C_BossHp_Elite_04)FairyGUI.UIPackage.CreateObject("PelreroBattleUI", "C_BossHp_Elite_04");
 		}
 
 		/// <summary>
 		/// Binds 22 children and 5 transitions by index. Each position must match the package
-		/// layout.
+		/// layout. Then ties each part bar to its summon slot.
 		/// </summary>
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml) {
 			base.ConstructFromXML(xml);
@@ -83,6 +85,14 @@
 			m_Show = GetTransitionAt(2);
 			m_UpToOver = GetTransitionAt(3);
 			m_OverToUp = GetTransitionAt(4);
+
+			// Needs the bars bound above. The slots are fixed: 0 for body 1, 1 for body 2, 2 for
+			// the tail.
+			m_parts = new PartBar[] {
+				new PartBar(m_C_HP_Body_1, 0),
+				new PartBar(m_C_HP_Body_2, 1),
+				new PartBar(m_C_HP_Tail, 2)
+			};
 		}
 
 		public void Hide() {
@@ -108,6 +118,13 @@
 		}
 
 		public void SetMonster(Pelrero.MonsterSystem.Monster monster) {
+			// Summons belong to the monster that called them. Setting the same monster again keeps
+			// them, so a destroyed part is not mistaken for one that is still to come.
+			if (m_monster != monster) {
+				foreach (var part in m_parts) {
+					part.Forget();
+				}
+			}
 			m_monster = monster;
 			SetDescription();
 			// Calls UpdateUI right after the monster is stored, so the bars show real values as
@@ -126,54 +143,84 @@
 			// bars are filled.
 			UpdateBody();
 			SetHP(m_monster.HP, m_monster.HP_Max);
-			// A missing part falls back to value 0 and max 1. This gives an empty bar without a
-			// zero max.
-			SetBody1HP(m_body1?.HP ?? 0, m_body1?.HP_Max ?? 1);
-			SetBody2HP(m_body2?.HP ?? 0, m_body2?.HP_Max ?? 1);
-			SetTailHP(m_tail?.HP ?? 0, m_tail?.HP_Max ?? 1);
-		}
-
-		/// <summary>
-		/// Looks up summons by fixed slot: 0 for body 1, 1 for body 2, 2 for the tail. Only slots
-		/// still null are queried, so a part that appears late is picked up on a later update.
+			foreach (var part in m_parts) {
+				part.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Lets every part bar look for its summon. Only bars still without one query the monster,
+		/// so a part that appears late is picked up on a later update.
 		/// </summary>
 		private void UpdateBody() {
-			if (m_body1 == null) {
-				m_body1 = m_monster.Summon_GetSummonedByIndex(0);
-			}
-			if (m_body2 == null) {
-				m_body2 = m_monster.Summon_GetSummonedByIndex(1);
-			} if (m_tail == null) {
-				m_tail = m_monster.Summon_GetSummonedByIndex(2);
-			}
-		}
-
-		/// <summary>
-		/// The three part setters share one pattern. Each sets value, then max, then the localized
-		/// HP title on its own bar component.
-		/// </summary>
-		private void SetBody1HP(double hp, double hpMax) {
-			var bar = m_C_HP_Body_1.m_Bar_HP;
-			bar.value = hp;
-			bar.max = hpMax;
-
-			bar.m_title.text = Pelrero.DoubleToString.DoubleToLocalization(hp);
-		}
-
-		private void SetBody2HP(double hp, double hpMax) {
-			var bar = m_C_HP_Body_2.m_Bar_HP;
-			bar.value = hp;
-			bar.max = hpMax;
-
-			bar.m_title.text = Pelrero.DoubleToString.DoubleToLocalization(hp);
-		}
-
-		private void SetTailHP(double hp, double hpMax) {
-			var bar = m_C_HP_Tail.m_Bar_HP;
-			bar.value = hp;
-			bar.max = hpMax;
-
-			bar.m_title.text = Pelrero.DoubleToString.DoubleToLocalization(hp);
+			foreach (var part in m_parts) {
+				part.Find(m_monster);
+			}
+		}
+
+		/// <summary>
+		/// One part bar together with the summon it displays. It tells three states apart: not
+		/// summoned yet, alive and destroyed.
+		/// </summary>
+		private class PartBar {
+			private readonly UI_C_Bar_Hp_Component_1 m_component;
+			private readonly int m_slot;
+			private Monster m_part;
+
+			public PartBar(UI_C_Bar_Hp_Component_1 component, int slot) {
+				m_component = component;
+				m_slot = slot;
+			}
+
+			/// <summary>
+			/// Drops the summon, so that the next Find queries the monster again.
+			/// </summary>
+			public void Forget() {
+				m_part = null;
+			}
+
+			public void Find(Monster owner) {
+				if (m_part == null) {
+					m_part = owner.Summon_GetSummonedByIndex(m_slot);
+				}
+			}
+
+			public void Refresh() {
+				if (m_part == null) {
+					ShowAbsent();
+				} else {
+					ShowHP(m_part.HP, m_part.HP_Max);
+				}
+			}
+
+			/// <summary>
+			/// Value 0 and max 1 give an empty bar without a zero max. The title stays blank, since
+			/// a zero would read as a destroyed part.
+			/// </summary>
+			private void ShowAbsent() {
+				// The bar may still be grey from a part of the previous monster.
+				m_component.grayed = false;
+
+				var bar = m_component.m_Bar_HP;
+				bar.value = 0;
+				bar.max = 1;
+
+				bar.m_title.text = string.Empty;
+			}
+
+			/// <summary>
+			/// Sets value, then max, then the localized HP title. The grey look follows the current
+			/// HP, so a part that is healed again returns to normal.
+			/// </summary>
+			private void ShowHP(double hp, double hpMax) {
+				m_component.grayed = hp <= 0;
+
+				var bar = m_component.m_Bar_HP;
+				bar.value = hp;
+				bar.max = hpMax;
+
+				bar.m_title.text = Pelrero.DoubleToString.DoubleToLocalization(hp);
+			}
 		}
 	}
 }
